A bonus popup that carries a title cannot show a loss properly. The same negative amount appears in red with its minus sign when there is no title, but with a title it comes out white as "+-8", which reads like a garbled gain. Titled popups should show a loss in red with a plain minus sign, so players can tell a penalty from a reward at a glance. Whoever sets up the prefab should also be able to choose whether the title of a loss turns red too, with white as the default. Gains, a titled zero and untitled popups must look as they do now.

There are two ways to start this popup, and they disagree about negative numbers. The untitled EffectActvie looks at the sign of value: above zero it writes a "+" prefix in white, otherwise it uses Collector.Color_Red and the bare value.ToString. The titled one never looks at the sign. It sets the value text to white and always puts "+" in front of the number, and its summary comment says so openly.

That is fine while titles only go with rewards, but it breaks for a penalty. An int turned into a string already carries its minus sign, so a titled -8 becomes "+" followed by "-8", and the player sees "+-8" in white. The same -8 without a title is "-8" in red. The amount is there, but both the colour and the prefix say the opposite of what happened.

The two overloads also treat zero differently. Untitled, 0 fails the value > 0 test and shows "0" in red. Titled, 0 shows "+0" in white. It would be tempting to give both one rule, but that would change how an existing popup looks for a value callers may well pass, and nothing about showing losses requires it. So the titled overload treats only value < 0 as a loss, while the untitled one keeps value <= 0.

Because the zero rule differs, I don't want a shared routine that decides for itself what counts as a loss. ShowValue takes the value and a flag, and does just the colour and the text. Each overload works out the flag on its own line, next to a comment that states its zero rule. The alternative is to copy the if/else into the titled overload, but then the prefix and the colour live in two places, and two copies can drift apart, just as the two overloads now disagree about a loss.

Walking through the values: a titled -8 gives "+-8" in white under the present lines, and "-8" in red under the new ones. A titled 5 gives "+5" in white before and after. A titled 0 gives "+0" in white before and after, since 0 < 0 is false. Untitled, -8 still gives "-8" in red and 0 still gives "0" in red, because value <= 0 is exactly the opposite of the value > 0 test used today.

Then there is the title itself. A red number under a white title is readable and keeps the title looking as it does now, so that is the default. For a short penalty label, though, it can look better if the whole popup turns red, and that is a matter of art direction rather than logic. The effect manager passes only a position, a value and a title, so an extra argument would do nothing until that code changed as well. A serialized switch, TintLossTitle, sits beside the other inspector fields and lets the prefab decide. Left unset it is false, so a prefab saved before the field exists keeps its white title.

The object goes back to a pool and is used again, so colours can leak from one popup to the next. The titled overload therefore sets the title to white first on every call and only then applies the red when the value is a loss and the switch is on. ShowValue assigns both colour and text in each branch, so a gain shown after a loss gets its white back. The icon is still set to white in both overloads, and I leave it untinted, because the untitled loss does not tint it either.

I use a plain if for the title colour instead of a conditional expression. Collector.Color_Red is assigned directly to a text colour today, and repeating that same assignment avoids relying on its exact type matching new Color inside one expression. The fade should need nothing new: an untitled loss already puts a red value through it, so a red title probably fades the same way. That is worth a look in the editor with the switch on.

Both signatures stay as they are, so the existing calls compile untouched. The visible difference is limited to titled negative values. If some caller puts its own minus sign into the title to work around the odd "+-", that popup would now look doubled; I think it unlikely, but the titles passed along with negative amounts still have to be checked. The summary comment becomes false with this change, so it has to describe the new rule, and the header gets a short remark on losses and the switch.

A test should call the titled overload with -8, 0 and 5 and pin the text and colour of the value, then call the untitled one with the same three to hold its red zero in place. It should also cover the title: white for -8 with the switch off, red with it on, and white again when the same object next shows 5. That last step guards the reuse case, which is the easiest one to break later.

@@ -3,6 +3,8 @@
  * shorter 1 s fade. EffectActvie sets the position, text and color. EffectActvieC then lifts the
  * object 0.6 over 0.4 s, fades the icon, the value and any shown title, and returns the object to
  * the pool after 1 s.
+ * Both overloads show a loss in red with its own minus sign. The title of a loss stays white
+ * unless TintLossTitle is set on the prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
 	Text Txt_GoldValue;
 	[SerializeField]
 	Text Txt_Title;
+	[SerializeField]
+	[Tooltip("Show the title in red as well when a titled value is negative.")]
+	bool TintLossTitle;
 	Transform Tf;
 	GameObject obj;
 	CoroutineHandle _corhandle;
@@ -43,33 +48,45 @@
 		Img_GoldIcon.color = new Color(1f, 1f, 1f, 1f);
 		Tf.position = new Vector3 (pos.x, pos.y, 0f);
 		Tf.localPosition = new Vector3 (Tf.localPosition.x, Tf.localPosition.y, -1f);
-		// Zero falls into the red branch. value.ToString already carries the minus sign, so -8
-		// shows "-8" and 0 shows "0", both in red.
-		if (value > 0) {
-			Txt_GoldValue.color = new Color (1f, 1f, 1f, 1f);
-			Txt_GoldValue.text = "+" + value.ToString ();
-		} else {
-			Txt_GoldValue.color = Collector.Color_Red;
-			Txt_GoldValue.text = value.ToString ();
-		}
+		// Zero counts as a loss here, so -8 shows "-8" and 0 shows "0", both in red.
+		ShowValue (value, value <= 0);
 		_corhandle = Timing.RunCoroutine (EffectActvieC());
 	}
 	/// <summary>
-	/// This titled overload always uses white text with a "+" prefix.
+	/// This titled overload shows gains and zero in white with a "+" prefix, and a loss in red
+	/// with its own minus sign. TintLossTitle gives the title of a loss the same red.
 	/// </summary>
 	public void EffectActvie(Vector3 pos, int value, string title){
 		ScaleCheck ();
 		Txt_Title.text = title;
 		Txt_Title.enabled = true;
+		// Unlike the untitled overload, zero is not a loss here and shows "+0" in white.
+		bool isLoss = value < 0;
+		ShowValue (value, isLoss);
+		// The object is reused, so the title goes back to white before any tint.
 		Txt_Title.color = new Color(1f, 1f, 1f, 1f);
+		if (isLoss && TintLossTitle) {
+			Txt_Title.color = Collector.Color_Red;
+		}
 		Img_GoldIcon.color = new Color(1f, 1f, 1f, 1f);
-		Txt_GoldValue.color = new Color(1f, 1f, 1f, 1f);
 		Tf.position = new Vector3 (pos.x, pos.y, 0f);
-		Txt_GoldValue.text ="+"+ value.ToString();
 		Tf.localPosition = new Vector3 (Tf.localPosition.x, Tf.localPosition.y, -1f);
 		_corhandle = Timing.RunCoroutine (EffectActvieC());
 	}
 	//---------Private---------
+	/// <summary>
+	/// Sets the text and color of the value. The caller decides whether zero is a loss.
+	/// </summary>
+	void ShowValue(int value, bool isLoss){
+		if (isLoss) {
+			// value.ToString already carries the minus sign, so no prefix is added.
+			Txt_GoldValue.color = Collector.Color_Red;
+			Txt_GoldValue.text = value.ToString ();
+		} else {
+			Txt_GoldValue.color = new Color (1f, 1f, 1f, 1f);
+			Txt_GoldValue.text = "+" + value.ToString ();
+		}
+	}
 	IEnumerator<float> EffectActvieC(){
 		if (obj == null) {
 			obj = gameObject;
